Two tests change global state and may not put it back. The weapon bar test sets Time.timeScale to 0, and the camera test clears the static CFX_Demo_RotateCamera.rotating flag and never sets it again. A failed assertion, or any later test, then inherits the changed value. Both should always be restored, and the camera test should show that the orbit resumes once the flag is set again.

The weapon bar test sets Time.timeScale to 0, runs a second, checks the fills, and only then sets the scale back to 1. If that Assert.Equal throws, the reset never runs. Every later test in the same process then steps with frozen scaled time, so its bars, timers and particles never move, and those tests fail for a reason that has nothing to do with them.

The camera test is worse: it sets CFX_Demo_RotateCamera.rotating to false and never sets it back, pass or fail. The flag is static, so any later load of the demo camera, including a rerun of this same test, starts with rotation off. The first position check, (-5, 0, 5) after a quarter turn, would then fail.

I'll wrap each frozen stretch in try/finally, with the finally restoring the value. I considered resetting both values at the start of each test instead. That protects the test doing the reset, but not whichever test runs next, and every future test would have to remember to do it. Restoring in the place that made the change keeps the responsibility local. Neither check is loosened: the assertions inside the try blocks are the same ones that are there now.

For the camera test I also want to pin down that the flag really drives the orbit in both directions, not just that clearing it stops motion. After the finally sets rotating back to true, one more second at 90 degrees per second should turn the offset from the center from (-5, 0, 0) to (0, 0, 5). That puts the camera at (0, 0, 10). Today the test ends with the camera parked at (-5, 0, 5) and the flag left false. With the change it ends at (0, 0, 10) with the flag true, which also proves that restoring it works. The comment about the static flag needs rewording to describe the restore and the resumed orbit.

@@ -57,10 +57,17 @@
 		Assert.Equal(new[] { 0.0625f, 0.05f, 0.0625f }, Fills());
 		// A zero time scale leaves the bars untouched for a whole second, so the step follows
 		// scaled time.
+		// The scale is restored even if the check fails, so later tests do not run with frozen time.
 		Time.timeScale = 0;
-		Host.Run(1);
-		Assert.Equal(new[] { 0.0625f, 0.05f, 0.0625f }, Fills());
-		Time.timeScale = 1;
+		try
+		{
+			Host.Run(1);
+			Assert.Equal(new[] { 0.0625f, 0.05f, 0.0625f }, Fills());
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		Host.Run(1);
 		// One more second covers the largest remaining gap, 0.125 - 0.0625, so every bar lands
 		// exactly on weapon 1's stats.
@@ -183,10 +190,21 @@
 		Assert.True(Near(new Vector3(1, 0, 0), cam.transform.forward));
 
 		// The rotating flag is static, and once it is cleared a further second leaves the position
-		// where it was.
+		// where it was; it is always set again so later tests start with the camera rotating.
 		CFX_Demo_RotateCamera.rotating = false;
-		Host.Run(1);
-		Assert.True(Near(new Vector3(-5, 0, 5), cam.transform.position));
+		try
+		{
+			Host.Run(1);
+			Assert.True(Near(new Vector3(-5, 0, 5), cam.transform.position));
+		}
+		finally
+		{
+			CFX_Demo_RotateCamera.rotating = true;
+		}
+
+		// With the flag set again the orbit resumes: another quarter turn ends at (0, 0, 10).
+		Host.Run(1);
+		Assert.True(Near(new Vector3(0, 0, 10), cam.transform.position));
 	}
 
 	[Fact]
